On a document row being edited, changing the job code (Commessa) leaves the old Sottocommessa in place, and changing CentroDiCosto does the same with Sottocentro. The row then pairs a new parent code with a sub-code chosen for the previous one, and can be saved that way unnoticed. Replacing or emptying a parent code that is already filled in should leave its sub-code empty, with the usual change notifications. Filling in a parent for the first time must not lose a sub-code already set, and neither should a difference only in surrounding blanks.

The setters of Commessa and CentroDiCosto each look only at their own field. When the incoming text differs from the stored one they raise the changing notification, write the field and raise the changed notification. The comments say outright that the sub-code can stay unchanged when the job code changes, and that neither cost-centre setter clears the other. That independence is the fault: a Sottocommessa is a subdivision of a Commessa, and a Sottocentro of a CentroDiCosto, so once the parent is replaced the stored sub-code describes something the row no longer refers to.

Take a row with Commessa "C100" and Sottocommessa "S1", and assign "C200" to Commessa. Under the present lines the row ends up as "C200" with "S1", and the only notifications are the two for Commessa, so nothing tells a bound screen that the sub-code needs attention. With the new lines the same assignment leaves "C200" and a null Sottocommessa. Assigning null or an empty string to Commessa on that row clears the sub-code too, because a sub-code without its parent is no better than one under the wrong parent.

The risk in a rule like this is the initial loading of a row. GeneraRigheDocumentoPerModifica starts from a new RigaDocumentoModifica, and the class is also a data contract, so its properties may be filled one at a time in an order I should not depend on. If every change of Commessa cleared Sottocommessa, a loader that assigned "S1" first and "C100" second would silently lose "S1". I therefore clear only when the parent being replaced already holds a non-blank code. On a fresh row Commessa is null, so going from null to "C100" keeps whatever sub-code is there, in either order.

I also treat codes that differ only in leading or trailing blanks as the same code for this purpose. Going from "C100 " to "C100" still passes the setter's inequality, so the field is written and both notifications go out as today, but the sub-code survives. Throwing away a valid "S1" because some padding went away would swap one data problem for another. A difference in letter case, on the other hand, does count as a replacement: the setter already sees it as a different value, and nothing here tells me that codes are case-insensitive.

The order inside the setter matters. I decide whether the code is being replaced before the field is overwritten, since afterwards the old value is gone. The clearing sits between the write and the changed notification for the parent. A handler reacting to the change of Commessa then reads the new job with the stale sub-code already gone, and if that handler picks a new Sottocommessa itself, its choice is not wiped afterwards.

I clear by assigning the sub-code property rather than its backing field. The class comment says every setter compares, notifies, writes and notifies again, so going through the property gives the sub-code its own pair of notifications and stays silent when it is already null. Leaving the clearing to the editing screens would be the alternative, but each place that edits rows would have to remember it, whereas the entity sees every assignment. ModificaMassivaRigheDocumentoManager filters on riga.Commessa and riga.CentroDiCosto when they are not blank; those reads get the same values as before.

One consequence callers will notice: on a row already holding a job, assigning the new Sottocommessa first and the new Commessa second now loses the sub-code. The parent has to come first, which is probably the natural order on screen, but any bulk update that writes both still has to be checked for it. Since the class comment claims that no setter looks at another property, it needs correcting along with the two setter comments.

A test should pin down, for both pairs, that replacing a filled parent and emptying it each clear the sub-code, that a first assignment over an existing sub-code keeps it, and that a padding-only difference keeps it. It should also check that the sub-code's notifications arrive before the parent's changed notification, and that reassigning an equal parent raises nothing.

@@ -4,8 +4,10 @@
  * Every setter compares the incoming value with the stored one and, only when they differ, raises
  * the changing notification, writes the field, then raises the changed notification, both
  * inherited from AbstractUpdatableEntity. Assigning a value equal to the current one therefore
- * produces no events at all. No setter validates, trims or cross-checks its value against any
- * other property.
+ * produces no events at all. No setter validates or trims its value. Replacing a Commessa or a
+ * CentroDiCosto that is already filled in also clears the Sottocommessa or Sottocentro that
+ * belonged to it, through that property's own setter and with its own notifications; no other
+ * setter touches a second property.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -410,12 +412,19 @@
             get { return mCommessa; }
             set
             {
-                // Commessa and Sottocommessa are set independently, so a sub-code can be stored
-                // with no job code, or stay unchanged when the job code changes.
+                // A Sottocommessa belongs to its Commessa, so replacing a job code already present
+                // clears the sub-code; the first assignment keeps it, whatever the loading order.
                 if (mCommessa != value)
                 {
+                    bool sostituita = IsCodiceSostituito(mCommessa, value);
                     this.RaiseNotifyPropertyChanging("Commessa");
                     mCommessa = value;
+                    // Cleared before Changed is raised, so handlers never read the new job with
+                    // the old sub-code.
+                    if (sostituita)
+                    {
+                        this.Sottocommessa = null;
+                    }
                     this.RaiseNotifyPropertyChanged("Commessa");
                 }
             }
@@ -450,12 +459,18 @@
             get { return mCentroDiCosto; }
             set
             {
-                // The cost centre and Sottocentro follow the same independent pattern as the job
-                // fields; neither setter clears the other.
+                // The cost centre and Sottocentro follow the same pattern as the job fields:
+                // replacing a centre already present clears the sub-centre.
                 if (mCentroDiCosto != value)
                 {
+                    bool sostituito = IsCodiceSostituito(mCentroDiCosto, value);
                     this.RaiseNotifyPropertyChanging("CentroDiCosto");
                     mCentroDiCosto = value;
+                    // Cleared before Changed is raised, as for Commessa.
+                    if (sostituito)
+                    {
+                        this.Sottocentro = null;
+                    }
                     this.RaiseNotifyPropertyChanged("CentroDiCosto");
                 }
             }
@@ -556,5 +571,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica se un codice già valorizzato viene sostituito o svuotato; la prima
+        /// valorizzazione e le differenze di soli spazi esterni non contano come sostituzione
+        /// </summary>
+        private static bool IsCodiceSostituito(string codiceAttuale, string nuovoCodice)
+        {
+            if (string.IsNullOrWhiteSpace(codiceAttuale))
+            {
+                return false;
+            }
+            return nuovoCodice == null || codiceAttuale.Trim() != nuovoCodice.Trim();
+        }
     }
 }
